When a CampanhaDto is copied back onto an existing CRMCAMPANHA, the copy says nothing about what it did. A caller that wants to know whether the campaign was really altered, or which columns moved, has to compare every field itself before the old values are overwritten. The copy back should tell its caller which columns ended up with a different value, by column name and in the order they are copied, with an empty result when nothing differed. Every column must still be overwritten as today, and existing calls that ignore the result must keep working.

The reverse copy takes a CampanhaDto and a CRMCAMPANHA and assigns eleven columns one after another, from CODIGO to EXCLUIDOEM. It returns void. Each assignment destroys the previous value of its column, so once the method finishes there is no way to tell from the entity whether a campaign was renamed, rescheduled, or saved with exactly the content it already had.

That knowledge can be had only up to the moment just before each assignment, which lies inside this method. A caller who needs it must hold a second copy of the entity or repeat the eleven comparisons beforehand, and that repeated list would have to follow this one every time a column is added. The mapper already owns the pairing between DTO properties and columns, so it is the natural place to answer the question.

I make the reverse copy return an IReadOnlyList of strings holding the names of the columns whose value was different. A plain bool would be smaller, but it would throw away the part that is costly to recover: a changed MENSAGEM and a changed INICIOEM can matter in very different ways to whoever consumes the answer. A bool is also trivially derived from the count of the list, while the reverse is impossible. The names come from nameof on the entity's own properties, so a renamed column cannot leave a stale text behind.

Properties cannot be passed by ref, so a single helper that both compares and assigns is not available. Instead, a small private generic helper receives the list, the column name, the current value and the new value, records the name when the two differ, and returns the new value for the caller to assign. Each column stays one statement, and the assignment itself stays unconditional. I prefer that to an if around each assignment, which would triple the length of the method and would also mean that equal values are no longer written, a subtle difference from what happens today.

The comparison uses EqualityComparer for the property's type, which comes from the System.Collections.Generic namespace the file already imports. It copes with null on either side, so a campaign that gains or loses an optional value is reported without any special case. Type inference should hold for each pair, because the values are evidently assignable as they stand and the DTO is also built from the entity with no conversions between them, so both sides probably share one type.

Take an entity with CODIGO 7 and NOME "Natal", and a DTO with Codigo 7, Nome "Natal 2", and everything else equal. Under the present lines the entity ends with NOME "Natal 2" and the caller learns nothing. Under the new lines the entity ends in the same state and the result holds the single entry "NOME". If the DTO also moves TerminoEm to another day, the result is "NOME" followed by "TERMINOEM", since the order is that of the assignments. With a DTO equal in all eleven values the result is empty.

Some comparisons are strict, and I want that to be deliberate. Text is compared exactly, so a null MENSAGEM replaced by an empty one counts as a change, as does a difference only in letter case. Dates are compared to their full precision, so a DTO carrying fractions of a second that the stored value lacks is reported too. In each case the entity really does receive a different value, and hiding that would make the answer unreliable. CODIGO takes part like any other column, because it is overwritten like any other.

For compatibility, CrmCampanhaService calls this method as a bare statement, MapperCampanha.Map(dto, db), which compiles just as well against a method with a result and leaves the entity in the same state. The one form that would stop compiling is passing the method itself where a delegate without a result is expected; that probably occurs nowhere, but a build of the whole solution will settle it. The new method reads each column of dest before writing it, which should be harmless for plain entity properties. The comments need to follow as well: the header mentions the reverse copy, and its summary should explain the result. MapDto gains a short summary too, because an unedited round trip is the baseline for an empty answer.

A test should pin down four things. A DTO produced by MapDto and copied straight back gives an empty result. Altering one property gives exactly that column's name, ideally repeated for all eleven, which also catches a name paired with the wrong column. Altering several gives them in copy order. Finally, whatever the result says, every column of the entity must equal the DTO afterwards, including a segment going from a value to null, so the reporting never gets in the way of the copy.

@@ -2,6 +2,7 @@
  * Converts CRMCAMPANHA entities to CampanhaModel, CampanhaDto and code/name pairs, and copies a
  * CampanhaDto back onto an existing entity. The model also carries display names read through
  * navigation properties. The DTO and the reverse copy hold only scalar codes, dates and text.
+ * The reverse copy also reports which columns received a different value.
  */
 using Consumer.ServiceAbstractions.Services.Crm.Campanhas;
 using CALVONO.Consumer.Data.Entities;
@@ -11,6 +12,20 @@
 {
     public static class MapperCampanha
     {
+        /// <summary>
+        /// Returns novo, the value to assign, and adds coluna to alteradas when novo differs from
+        /// atual. Text is compared exactly, so null and empty count as different.
+        /// </summary>
+        private static T Copiar<T>(List<string> alteradas, string coluna, T atual, T novo)
+        {
+            if (!EqualityComparer<T>.Default.Equals(atual, novo))
+            {
+                alteradas.Add(coluna);
+            }
+
+            return novo;
+        }
+
         /// <summary>
         /// CANALENVIO, CRMTIPOCAMPANHA and CRMSTATUSCAMPANHA are read without a null check, so they
         /// must be loaded and non-null or this throws. Only CRMSEGMENTO is read with ?., so a
@@ -46,6 +61,10 @@
             return new KeyValuePair<int, string>(source.CODIGO, source.NOME);
         }
 
+        /// <summary>
+        /// Reads no related entities. Copying the unedited result back onto the same campaign
+        /// reports no changed column.
+        /// </summary>
         public static CampanhaDto MapDto(this CRMCAMPANHA source)
         {
             return new CampanhaDto()
@@ -68,19 +87,27 @@
         /// Every mapped column is overwritten on dest, including CODIGO, so dest also takes the
         /// DTO's code. Navigation properties are not touched.
         /// </summary>
-        public static void Map(this CampanhaDto source, CRMCAMPANHA dest)
+        /// <returns>
+        /// The names of the columns whose value on dest was different before the copy, in the order
+        /// they are copied. Empty when the DTO matched dest in every mapped column.
+        /// </returns>
+        public static IReadOnlyList<string> Map(this CampanhaDto source, CRMCAMPANHA dest)
         {
-            dest.CODIGO = source.Codigo;
-            dest.CODIGOCRMTIPOCAMPANHA = source.CodigoTipoCampanha;
-            dest.CODIGOCRMSEGMENTO = source.CodigoSegmento;
-            dest.CODIGOCRMSTATUSCAMPANHA = source.CodigoStatusCampanha;
-            dest.CODIGOCANALENVIO = source.CodigoCanalEnvio;
-            dest.CODIGOAGENDA = source.CodigoAgenda;
-            dest.NOME = source.Nome;
-            dest.MENSAGEM = source.Mensagem;
-            dest.INICIOEM = source.InicioEm;
-            dest.TERMINOEM = source.TerminoEm;
-            dest.EXCLUIDOEM = source.ExcluidoEm;
+            var alteradas = new List<string>();
+
+            dest.CODIGO = Copiar(alteradas, nameof(dest.CODIGO), dest.CODIGO, source.Codigo);
+            dest.CODIGOCRMTIPOCAMPANHA = Copiar(alteradas, nameof(dest.CODIGOCRMTIPOCAMPANHA), dest.CODIGOCRMTIPOCAMPANHA, source.CodigoTipoCampanha);
+            dest.CODIGOCRMSEGMENTO = Copiar(alteradas, nameof(dest.CODIGOCRMSEGMENTO), dest.CODIGOCRMSEGMENTO, source.CodigoSegmento);
+            dest.CODIGOCRMSTATUSCAMPANHA = Copiar(alteradas, nameof(dest.CODIGOCRMSTATUSCAMPANHA), dest.CODIGOCRMSTATUSCAMPANHA, source.CodigoStatusCampanha);
+            dest.CODIGOCANALENVIO = Copiar(alteradas, nameof(dest.CODIGOCANALENVIO), dest.CODIGOCANALENVIO, source.CodigoCanalEnvio);
+            dest.CODIGOAGENDA = Copiar(alteradas, nameof(dest.CODIGOAGENDA), dest.CODIGOAGENDA, source.CodigoAgenda);
+            dest.NOME = Copiar(alteradas, nameof(dest.NOME), dest.NOME, source.Nome);
+            dest.MENSAGEM = Copiar(alteradas, nameof(dest.MENSAGEM), dest.MENSAGEM, source.Mensagem);
+            dest.INICIOEM = Copiar(alteradas, nameof(dest.INICIOEM), dest.INICIOEM, source.InicioEm);
+            dest.TERMINOEM = Copiar(alteradas, nameof(dest.TERMINOEM), dest.TERMINOEM, source.TerminoEm);
+            dest.EXCLUIDOEM = Copiar(alteradas, nameof(dest.EXCLUIDOEM), dest.EXCLUIDOEM, source.ExcluidoEm);
+
+            return alteradas;
         }
     }
 }
